Choosing a different Outlook calendar in the settings window switches the calendar used for syncing at once, even if the window is then closed without pressing Speichern. The registry still holds the old calendar, so the running program and the saved settings disagree until the next start. A calendar choice should only take effect when it is saved. Opening the form should still apply the saved calendar.

The settings form stores its values in the registry only when Speichern is clicked. The calendar selection behaves differently. `cbKalender_SelectedIndexChanged` writes `Program.myCurrentSelectedOutlookCalendarFolder` every time the selection changes. That includes each time the user merely picks an entry. If the user then closes the window with the close box, nothing is written, yet the shared folder already points at the new calendar. The sync then works against a calendar that is not saved. On the next start the form loads the registry value again, and the calendar silently switches back.

Take an example where the registry holds calendar A's EntryID. The user picks B and closes without saving. Today the shared folder is B and the registry still says A. After the fix, the shared folder stays A. If the user picks B and clicks Speichern, both end up as B, which is what happens today as well.

The handler cannot simply stop setting the folder. Building the form is how the saved calendar gets applied in the first place. The constructor binds the list, resets `SelectedIndex` to -1, and `EinstellungenLaden` assigns the saved `SelectedValue`. Each of these steps goes through the handler, and the program probably relies on constructing the form at startup to fill the shared folder. So I keep the handler active while the constructor runs and make it inert afterwards.

I do this with a private flag that starts as true through a field initializer. Initializers run before `InitializeComponent`, so the flag is already true when the designer wires up and fires the handler. The flag is set to false right after `EinstellungenLaden`. The actual lookup moves into a small private method. The handler calls it only while the flag is true. `btnSpeichern_Click` calls it after the registry values are written and before `Close`. Another option is to check whether the form is visible, but that hides the intent. It would also depend on how callers show the form, while an explicit flag says exactly what it means.

Edge cases stay as they were. Saving with no calendar chosen still writes "" and now also sets the shared folder to null, matching what the handler did before. A saved EntryID that no longer matches any entry leaves the selection at -1, and the folder null, during loading. The constructor comment about the reset to -1 nulling the folder remains true, since the flag is still set at that point. The file header and the handler's summary describe the immediate effect of picking, so both need rewording. A test should build the form and check that the shared folder equals the saved calendar. It should then change `cbKalender.SelectedValue` and verify the folder is unchanged until Speichern is clicked.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the CKalender login, an optional proxy and the Outlook calendar to sync, and
  * stores each as a string value under CKInit.CK_SYNC_REGISTRY_PATH. The constructor fills the
- * calendar list from Outlook and then loads the saved values into the controls. Picking a calendar
- * immediately sets the shared Program.myCurrentSelectedOutlookCalendarFolder, so
- * Program.myMapiNamespace must be assigned before the form is built. Speichern writes all seven
- * values and closes the form.
+ * calendar list from Outlook and then loads the saved values into the controls. Loading sets the
+ * shared Program.myCurrentSelectedOutlookCalendarFolder to the saved calendar, so
+ * Program.myMapiNamespace must be assigned before the form is built. A calendar picked by the user
+ * only replaces it when Speichern writes all seven values and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
             // to null.
             cbKalender.SelectedIndex = -1;
             this.EinstellungenLaden();
+            // Ab jetzt gilt eine Auswahl des Nutzers erst nach dem Speichern
+            einstellungenWerdenGeladen = false;
         }
 
         private void EinstellungenLaden()
@@ -65,11 +67,25 @@
             return Microsoft.Win32.Registry.GetValue(CKInit.CK_SYNC_REGISTRY_PATH, name, "")?.ToString() ?? "";
         }
 
+        // true, solange der Konstruktor die gespeicherten Werte in die Controls lädt
+        private bool einstellungenWerdenGeladen = true;
+
         /// <summary>
-        /// Runs on data binding, on the reset to -1 and on each user choice; SelectedValue is the
-        /// EntryID because ValueMember is "Key".
+        /// Runs on data binding, on the reset to -1 and on each user choice, but only applies the
+        /// calendar while the constructor loads the saved values; a user choice waits for Speichern.
         /// </summary>
         private void cbKalender_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (einstellungenWerdenGeladen)
+            {
+                KalenderUebernehmen();
+            }
+        }
+
+        /// <summary>
+        /// SelectedValue is the EntryID because ValueMember is "Key".
+        /// </summary>
+        private void KalenderUebernehmen()
         {
             // Jeder Synchronisationsschritt arbeitet mit diesem Kalender
             if (cbKalender.SelectedValue == null)
@@ -93,6 +109,7 @@
             // With no calendar chosen, "" is written, which EinstellungenLaden reads back as no
             // selection.
             Microsoft.Win32.Registry.SetValue(CKInit.CK_SYNC_REGISTRY_PATH, "Kalender", cbKalender.SelectedValue?.ToString() ?? "");
+            KalenderUebernehmen();
             this.Close();
         }
     }
